The image-viewer setup accepts almost anything in the horizontal size, vertical size and font size fields. Only an empty field or the exact text "0" is refused, so "abc", "-5", "00" or a value with stray spaces passes the check. These values are then copied unchanged into the viewer's config file, and the thickness and transparency values also keep any surrounding spaces. The three size fields should be refused unless they hold a whole number of 1 or more, each with a clear message. Every numeric setting should be written to the config file as a plain number.

ExecEwinCheck runs its checks in a fixed order and stops at the first failure with a message box. For FmtSizeColText, FmtSizeLineText and FontSizeText the only test is that the text is not empty and not the literal "0". A comment above those checks already says that "00" gets through. Anything else gets through too: letters, a negative number, a decimal, a full-width number, spaces. The thickness and transparency fields are handled better. Each has its own empty check, then an int.TryParse followed by a range test of 0 to 9 or 0 to 255 and a range message.

SetTmpCfgFile copies the config from GetEntryWinPath next to the executable and writes the raw Text of these controls through oedf.Set. The column size goes to both IMAGE_EWIN_COLUMN and ENTRY_DISP_COLUMN, the row size to IMAGE_EWIN_ROW and ENTRY_DISP_ROW, and the font size to EWIN_FONT_SZ. ThickText and ClarityText go to IMAGE_MARK_SIZE and IMAGE_MARK_ALPHA. The tools tab calls ExecEwinCheck first and SetTmpCfgFile only if it succeeds, so the check is the only gate in front of the file. Whatever it lets through ends up as the viewer's size setting, and the viewer probably cannot use "abc" as a column count.

Take FmtSizeColText = "abc". Today the text is not empty and not "0", so the check passes and SetTmpCfgFile writes "abc" into both column keys. After the change the size check parses the text, fails, shows "横の画面サイズは１以上の整数を設定してください。" and returns false, so no config is written. Now take " 080". Today it passes and is written as " 080" with the space and the leading zero. After the change it passes, because int.TryParse allows surrounding white space, and it is written as "80".

Thickness already shows this weakness in a milder form. int.TryParse accepts " 5" and "+5", so the 0 to 9 check passes, but SetTmpCfgFile then writes " 5" or "+5" unchanged into IMAGE_MARK_SIZE. The number was checked, but a different string from the one that was checked is what gets stored. So the fix covers two things. The size fields must be validated as numbers, and every field validated as a number must be written in its normalised form.

For validation I want one private helper that all five numeric fields share. It takes the text, a minimum, a maximum, the message for an empty field and the message for a bad value. It returns false after showing the right message. The three size fields use a minimum of 1 and int.MaxValue as the maximum, because the lines give me no real upper bound and I do not want to invent one. Thickness uses 0 to 9 and transparency 0 to 255, the same bounds and the same messages the inline code has now. The messages keep their exact texts, including the transparency one that words it as "透明度の設定をしてください。". Using one helper keeps the three kinds of field from drifting apart again.

The helper takes a string, not the control. The file imports both System.Windows.Forms and Microsoft.Office.Interop.Excel, and the interop namespace has its own TextBox type. That is presumably why the file already spells out System.Windows.Forms.Application in full. A plain string parameter avoids that ambiguity and makes no assumption about the exact control type behind these names.

I keep the empty test as Text.Length==0 with no trimming. That matches what thickness and transparency do today: a field holding only spaces fails TryParse and gets the range message, not the "please set" message. For the size fields, "   " currently passes. With the helper it gets the range message, which is the point of the change.

One visible difference is "0" in a size field. Today it shows the "please set" message, for example "横の画面サイズを設定してください。". With the helper, "0" parses to 0, is below the minimum of 1, and shows the new range message instead. I prefer that to a special case for the literal "0". "0" and "00" then behave the same, and the message says what is actually required. The empty field still gets the original message, with the original wording. The order of the checks stays the same: column, row, font, image folder, radio position, thickness, transparency. Only the sizes' failure condition and message change.

For writing, a second small helper takes the text and returns the parsed integer as a string when int.TryParse succeeds, and the original text otherwise. SetTmpCfgFile runs the two size texts, the font size, the thickness and the transparency through it before the existing oedf.Set calls. The keys, the order of the Set calls and the use of the string overload all stay as they are. The only difference in the stored file is that a value such as " 080" or "+5" is written as "80" or "5". The stored form is still a decimal number, so nothing that reads these keys should notice.

I leave PATH_IMAGE, IMAGE_POSTYP, IMAGE_MARK_COLOR and IMAGE_MARK_SHP alone. The path is not a number. The position, colour and shape come from radio buttons, the ColorText back colour and the combo index, not from typed text.

I want the fallback that returns unparsed text unchanged. SetTmpCfgFile is private and is only called after a successful check, so in practice the fallback never triggers. Still, if SetTmpCfgFile were ever reached without the check, int.Parse would throw in the middle of writing the config after File.Copy has already replaced the previous copy. With the fallback the method behaves exactly as it does today for such text.

Full-width digits are an edge case worth naming, since the messages themselves use "０～９". int.TryParse does not accept "８０". Today thickness already refuses full-width input, and with the change the size fields do the same, where before they passed it through into the file. I accept that: it is consistent across all five fields, and the message states the requirement. Negative numbers, decimals such as "1.5" and values beyond the int range all fail TryParse or the minimum and get the range message. A leading "+" parses and is normalised away.

A test should cover several cases. An empty size field shows the unchanged "please set" message. "0", "00", "abc", "-5" and "1.5" in each size field are refused with that field's new message. "1" and " 080" pass. The existing thickness and transparency boundaries are unchanged: 0 and 9 pass, 10 fails, 0 and 255 pass, 256 fails, each with the same texts. On the writing side, a config produced after entering " 080" for the column holds "80" under both IMAGE_EWIN_COLUMN and ENTRY_DISP_COLUMN, and " 5" for thickness is stored as "5" under IMAGE_MARK_SIZE.

Finally, the comment claiming that only the literal "0" is rejected becomes false and must be replaced by one describing the new rule. The file's opening summary, which says ExecEwinCheck stops at the first failure and SetTmpCfgFile stores the control values, is still accurate.

@@ -135,20 +135,18 @@
 				MessageBox.Show(this,"イメージ関連付けを行う表形式のシートを選択してください。");
 				return false;
 			}
-			// Only the literal text "0" is rejected, so "00" passes.
-			if(FmtSizeColText.Text.Length==0||FmtSizeColText.Text.Equals("0"))
-			{
-				MessageBox.Show(this,"横の画面サイズを設定してください。");
-				return false;
-			}
-			if(FmtSizeLineText.Text.Length==0||FmtSizeLineText.Text.Equals("0"))
-			{
-				MessageBox.Show(this,"縦の画面サイズを設定してください。");
-				return false;
-			}
-			if(FontSizeText.Text.Length==0||FontSizeText.Text.Equals("0"))
-			{
-				MessageBox.Show(this,"フォントサイズを設定してください。");
+			// Screen sizes and the font size must be whole numbers of 1 or more; "0", "00" and
+			// text that is not a number get the range message, an empty field the set message.
+			if(!CheckSettingNumber(FmtSizeColText.Text,1,int.MaxValue,"横の画面サイズを設定してください。","横の画面サイズは１以上の整数を設定してください。"))
+			{
+				return false;
+			}
+			if(!CheckSettingNumber(FmtSizeLineText.Text,1,int.MaxValue,"縦の画面サイズを設定してください。","縦の画面サイズは１以上の整数を設定してください。"))
+			{
+				return false;
+			}
+			if(!CheckSettingNumber(FontSizeText.Text,1,int.MaxValue,"フォントサイズを設定してください。","フォントサイズは１以上の整数を設定してください。"))
+			{
 				return false;
 			}
 			if(ImageFolderText.Text.Length==0)
@@ -161,31 +159,47 @@
 				MessageBox.Show(this,"ビューアーの表示位置を設定してください。");
 				return false;
 			}
-			if(ThickText.Text.Length==0)
-			{
-				MessageBox.Show(this,"注目線の太さを設定してください。");
-				return false;
-			}
-			// Text that is not a number gets the range message.
-			int LineValue;
-			// Line thickness must parse as a whole number from 0 to 9.
-			if(!int.TryParse(ThickText.Text, out LineValue)||LineValue<0||LineValue>9)
-			{
-				MessageBox.Show(this,"注目線の太さは０～９の値を設定してください。");
-				return false;
-			}
-			if(ClarityText.Text.Length==0)
-			{
-				MessageBox.Show(this,"透明度の設定をしてください。");
-				return false;
-			}
-			int ClarityValue;
-			if(!int.TryParse(ClarityText.Text, out ClarityValue)||ClarityValue<0||ClarityValue>255)
-			{
-				MessageBox.Show(this,"透明度は０～２５５の値を設定してください。");
+			// Line thickness must parse as a whole number from 0 to 9; text that is not a
+			// number gets the range message.
+			if(!CheckSettingNumber(ThickText.Text,0,9,"注目線の太さを設定してください。","注目線の太さは０～９の値を設定してください。"))
+			{
+				return false;
+			}
+			if(!CheckSettingNumber(ClarityText.Text,0,255,"透明度の設定をしてください。","透明度は０～２５５の値を設定してください。"))
+			{
 				return false;
 			}
 			return true;
+		}
+
+		// Shows emptyMessage when the text is empty and rangeMessage when it is not a whole
+		// number from min to max; int.TryParse allows surrounding spaces and a leading sign.
+		private bool CheckSettingNumber(string text, int min, int max, string emptyMessage, string rangeMessage)
+		{
+			if(text.Length==0)
+			{
+				MessageBox.Show(this,emptyMessage);
+				return false;
+			}
+			int Value;
+			if(!int.TryParse(text, out Value)||Value<min||Value>max)
+			{
+				MessageBox.Show(this,rangeMessage);
+				return false;
+			}
+			return true;
+		}
+
+		// Returns a number without surrounding spaces, sign or leading zeros, so " 080" becomes
+		// "80"; text that does not parse is returned unchanged.
+		private string NormalizeSettingNumber(string text)
+		{
+			int Value;
+			if(int.TryParse(text, out Value))
+			{
+				return Value.ToString();
+			}
+			return text;
 		}
 
 		private void SetTmpCfgFile()
@@ -197,11 +211,14 @@
 			File.Copy(Original,Copy, true);
 			Oedf oedf = new Oedf();
 			oedf.Init(Copy, "(");
-			oedf.Set("IMAGE_EWIN_COLUMN", FmtSizeColText.Text);
-			oedf.Set("ENTRY_DISP_COLUMN", FmtSizeColText.Text);
-			oedf.Set("IMAGE_EWIN_ROW", FmtSizeLineText.Text);
-			oedf.Set("ENTRY_DISP_ROW", FmtSizeLineText.Text);		
-			oedf.Set("EWIN_FONT_SZ", FontSizeText.Text);
+			// Numbers are stored in plain form, so a value typed as " 080" is written as "80".
+			string ColumnText = NormalizeSettingNumber(FmtSizeColText.Text);
+			string RowText = NormalizeSettingNumber(FmtSizeLineText.Text);
+			oedf.Set("IMAGE_EWIN_COLUMN", ColumnText);
+			oedf.Set("ENTRY_DISP_COLUMN", ColumnText);
+			oedf.Set("IMAGE_EWIN_ROW", RowText);
+			oedf.Set("ENTRY_DISP_ROW", RowText);		
+			oedf.Set("EWIN_FONT_SZ", NormalizeSettingNumber(FontSizeText.Text));
 			oedf.Set("PATH_IMAGE", ImageFolderText.Text);
 			// Radio buttons are tested in order Left=1, Upper=2, Right=3, Under=4; if none is
 			// checked, it falls back to 1.
@@ -232,8 +249,8 @@
 			// 128*256 = 33023 (0x0080FF).
 			int Color = ColorR + ColorG*0x100 + ColorB*0x100*0x100;
 			oedf.Set("IMAGE_MARK_COLOR", Color);
-			oedf.Set("IMAGE_MARK_SIZE",ThickText.Text);
-			oedf.Set("IMAGE_MARK_ALPHA",ClarityText.Text);
+			oedf.Set("IMAGE_MARK_SIZE",NormalizeSettingNumber(ThickText.Text));
+			oedf.Set("IMAGE_MARK_ALPHA",NormalizeSettingNumber(ClarityText.Text));
 			// Index 0 stores 1 and index 1 stores 2; any other index, including -1 for no
 			// selection, stores 3.
 			if(ShapeCombo.SelectedIndex==0)
